The block controller spells out the same direction-to-vector mapping in several places. Walk has four near-identical branches that differ only in which axis they use and which edge the block pivots on. Recoil has six branches that each repeat the same position arithmetic. The step-collider placement is written out twice. Any later change to how a direction becomes a vector, or to where the step collider sits, has to be made in every copy and kept in sync. I want each of these rules stated once. Every roll, recoil and collider position must stay exactly as it is today.

The controller has one function whose whole job is to turn a `Direction` into a unit vector: `GetVectorFromDirection`. Several other parts of the file ignore it and restate the mapping themselves.

`Walk` has one `if` block per ground direction. Each block assigns `wantedForward`, `wantedUp`, `wantedRotation`, `prePositionOffset` and `postPositionOffset`, calls `ResetPosition`, and uses literal `Vector3.forward`, `Vector3.back`, `Vector3.left` or `Vector3.right`.

`Recoil` is a seven-way if/else chain. Four arms add a literal axis times `recoilDistance` to `transform.position`. Two arms leave the position as it is, and one arm uses `jumpHeight`. After the chain come four stray blank lines.

The step collider is placed by the same two statements, position and rotation, both when Moving is entered and on every Moving update.

`GetVectorFromDirection` itself is a run of independent `if` statements. All of them are checked even though at most one can match.

Looking at `Walk`'s four branches, they follow a simple pattern.

- `wantedUp` is always the vector of the direction being rolled toward.
- `wantedForward` is `Vector3.down` for Forward, `Vector3.up` for Back, and `Vector3.forward` for Left and Right.
- The offsets depend on where the pivot edge sits. The step collider offset of (0.5, 0.5, -0.5) shows that the block spans +x and -z from its origin. So the origin lies on the front edge and on the left edge.
- A Forward or Left roll already pivots on an edge through the origin. Those have a zero pre-offset, and the post-offset is one block-width step in the roll direction.
- A Back or Right roll must first move the pivot to the far edge. Those have the step as the pre-offset and zero as the post-offset.

That pattern fits in a few lines. I take the direction vector from `GetVectorFromDirection` and scale it by `transform.localScale.x`. A single flag, true for Forward or Left, decides which offset receives the step.

`Walk` has an edge case to keep. Today a call with Up, Down or None matches none of the four branches, so nothing happens. No field is written and `ResetPosition` is not called. The Moving enter code only guards against `Direction.None`, so an Up or Down value could probably reach `Walk` through a subclass's `wantedDirection`. The new version therefore returns early unless the direction is one of the four ground directions. That keeps the do-nothing behaviour. It also keeps `wantedUp` from being set to a zero vector, which would give `Quaternion.LookRotation` a degenerate up axis.

The order of operations inside `Walk` stays as it is. `ResetPosition(prePositionOffset)` runs before `postPositionOffset` is computed. Neither offset depends on the transform's position or rotation, only on `localScale.x`, which `ResetPosition` does not touch.

For `Recoil`, the rule becomes position plus direction vector times a distance. The distance is `recoilDistance` by default, `jumpHeight` for Up, and zero for Down. Down has to be handled explicitly: `GetVectorFromDirection` gives `Vector3.down` for it, but today a Down recoil leaves `wantedPosition` at the current position. None needs no special case, because its vector is `Vector3.zero` and the sum is the current position, as the current default arm gives. I keep the comment that upward recoil uses `jumpHeight` rather than `recoilDistance`, since that asymmetry is the surprising part.

I considered building a lookup table indexed by `Direction` for both functions. The file has no other tables, and `GetVectorFromDirection` already plays that role. Reusing it is simpler and makes that function the single source of the mapping.

Turning `GetVectorFromDirection` into a `switch` with early returns and a `default` of `Vector3.zero` keeps its results identical for all seven enum values. It also makes the mapping easy to read now that several callers lean on it.

The step-collider placement moves into a small private helper. It sets the collider's position from `stateStartPosition`, `wantedDirection` and the block scale, and resets its rotation to the identity facing. The comment explaining the (0.5, 0.5, -0.5) centring moves with it.

Both call sites already test `stepCollider` before touching it, so the helper does not repeat that check. The enter site keeps its debug log and still sets `stepCollider.enabled = true` itself. Enabling is the one step that belongs only to entering Moving.

A concrete check for `Walk` with a block of scale 1 rolling Back:

- Today the code sets `wantedForward` to up and `wantedUp` to back. It sets `prePositionOffset` to (0, 0, -1), shifts the transform by that, and sets `postPositionOffset` to zero.
- With the new lines, `dirVector` is (0, 0, -1), so `wantedUp` is back. `wantedForward` falls on the Back arm and is up. The flag is false, so `prePositionOffset` is the step (0, 0, -1) and `postPositionOffset` is zero.

For Forward at scale 2, the old code gives a zero pre-offset and a post-offset of (0, 0, 2). The new code gives step (0, 0, 2) with the flag true, so the result is the same.

For `Recoil`, consider a block at (3, 0, 4) with `recoilDistance` 2 and `jumpHeight` 1.5.

- Right gives (5, 0, 4) both before and after.
- Up gives (3, 1.5, 4) in both, because the distance switches to `jumpHeight` and the vector is `Vector3.up`.
- Down gives (3, 0, 4) in both, because the distance is zero.
- None gives (3, 0, 4) in both, because the vector is zero.

In the Moving update, the helper produces exactly what the two inline statements produced. With `stateStartPosition` at (0, 0, 0), direction Left and scale 1, the collider lands at (-0.5, 0.5, -0.5) with the identity rotation.

Nothing public changes signature. `Walk`, `Recoil` and `GetVectorFromDirection` keep their names and parameters, and subclasses that call `IsValidDirection` or override the state hooks are unaffected. The only new member is the private helper. The Moving-exit comment, which says `Walk` shifts the pivot by `prePositionOffset` before rolling, stays true. So does the Moving-update comment, which says `ResetPosition` reset the rotation when the move began. No other comment in the touched regions becomes false.

A test should pin the full direction table for both functions. For each `Direction` value and a couple of block scales, it should record `wantedRotation`, `prePositionOffset`, `postPositionOffset` and the transform position after `Walk`. It should also record `wantedPosition` after `Recoil` for each direction with distinct `recoilDistance` and `jumpHeight` values. The Up, Down and None cases deserve explicit assertions, because those are where the old branches did something other than "vector times distance" or nothing at all. A Moving-state step-collider position check, with the collider present and absent, covers the helper.

@@ -295,11 +295,7 @@
 						if(stepCollider) 
 						{ 
 							if(debugMode) { Debug.Log("Positioning Step Collider"); }
-							// The step collider sits over the square being rolled onto, scaled by
-							// block size; the (0.5, 0.5, -0.5) offset centres it on a unit square
-							// whose corner is the transform origin.
-							stepCollider.transform.position =  stateStartPosition + (GetVectorFromDirection(wantedDirection) + new Vector3(0.5f, 0.5f, -0.5f)) * transform.localScale.x;
-							stepCollider.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+							PlaceStepCollider();
 							stepCollider.enabled = true;
 						}
 					}
@@ -389,8 +385,7 @@
 				}
 				if(stepCollider) 
 				{ 
-					stepCollider.transform.position =  stateStartPosition + (GetVectorFromDirection(wantedDirection) + new Vector3(0.5f, 0.5f, -0.5f)) * transform.localScale.x;
-					stepCollider.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+					PlaceStepCollider();
 				}
 				if(easeTime >= 0.999f) { moveComplete = true; }
 				break;
@@ -512,113 +507,52 @@
 		blockGeo.parent = transform;
 	}
 
+	/// <summary>Positions the step collider over the square the block is rolling onto.</summary>
+	private void PlaceStepCollider()
+	{
+		// The step collider sits over the square being rolled onto, scaled by block size; the
+		// (0.5, 0.5, -0.5) offset centres it on a unit square whose corner is the transform origin.
+		stepCollider.transform.position =  stateStartPosition + (GetVectorFromDirection(wantedDirection) + new Vector3(0.5f, 0.5f, -0.5f)) * transform.localScale.x;
+		stepCollider.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+	}
+
 	/// <summary>Starts the walk function using a direction to walk.</summary>
 	/// <param name="directionToWalk">The direction to move.</param>
 	public void Walk(Direction directionToWalk)
 	{
-		//Front Wall
-		if(directionToWalk == Direction.Forward)
-		{
-			wantedForward = Vector3.down;
-			wantedUp = Vector3.forward;
-			wantedRotation = Quaternion.LookRotation(wantedForward, wantedUp);
-			
-			prePositionOffset = Vector3.zero;
-			ResetPosition(prePositionOffset);
-			
-			postPositionOffset = Vector3.forward * transform.localScale.x;
-		}
-
-		//Back Wall
-		if(directionToWalk == Direction.Back)
-		{
-			wantedForward = Vector3.up;
-			wantedUp = Vector3.back;
-			wantedRotation = Quaternion.LookRotation(wantedForward, wantedUp);
-			
-			prePositionOffset = Vector3.back * transform.localScale.x;
-			ResetPosition(prePositionOffset);
-			
-			postPositionOffset = Vector3.zero;
-		}
-		
-		//Left Wall
-		if(directionToWalk == Direction.Left)
-		{
-			wantedForward = Vector3.forward;
-			wantedUp = Vector3.left;
-			wantedRotation = Quaternion.LookRotation(wantedForward, wantedUp);
-
-			prePositionOffset = Vector3.zero;
-			ResetPosition(prePositionOffset);
-			
-			postPositionOffset = Vector3.left * transform.localScale.x;
-		}
-		
-		//Right Wall
-		if(directionToWalk == Direction.Right)
-		{
-			wantedForward = Vector3.forward;
-			wantedUp = Vector3.right;
-			wantedRotation = Quaternion.LookRotation(wantedForward, wantedUp);
-
-			prePositionOffset = Vector3.right * transform.localScale.x;
-			ResetPosition(prePositionOffset);
-			
-			postPositionOffset = Vector3.zero;
-		}
+		// Only the four ground directions roll the block; anything else leaves it untouched.
+		if(directionToWalk != Direction.Forward && directionToWalk != Direction.Back &&
+		   directionToWalk != Direction.Left && directionToWalk != Direction.Right) { return; }
+
+		// The block's new top face points the way it rolls.
+		Vector3 dirVector = GetVectorFromDirection(directionToWalk);
+		wantedUp = dirVector;
+		if(directionToWalk == Direction.Forward) { wantedForward = Vector3.down; }
+		else if(directionToWalk == Direction.Back) { wantedForward = Vector3.up; }
+		else { wantedForward = Vector3.forward; }
+		wantedRotation = Quaternion.LookRotation(wantedForward, wantedUp);
+
+		// The transform origin lies on the block's front and left edges, so forward and left rolls
+		// pivot there and move the origin afterwards; back and right rolls first shift the pivot
+		// onto the far edge and leave the origin in place afterwards.
+		Vector3 step = dirVector * transform.localScale.x;
+		bool pivotAtOrigin = directionToWalk == Direction.Forward || directionToWalk == Direction.Left;
+		prePositionOffset = pivotAtOrigin ? Vector3.zero : step;
+		ResetPosition(prePositionOffset);
+		postPositionOffset = pivotAtOrigin ? step : Vector3.zero;
 	}
 
 	/// <summary>Starts the recoil function using a direction to recoil.</summary>
 	/// <param name="recoilDirection">The direction to recoil.</param>
 	public void Recoil(Direction recoilDirection)
 	{
-		//Right Recoil
-		if(recoilDirection == Direction.Right)
-		{
-			wantedPosition = transform.position + Vector3.right * recoilDistance;
-		}
-
-		//Left Recoil
-		else if(recoilDirection == Direction.Left)
-		{
-			wantedPosition = transform.position + Vector3.left * recoilDistance;
-		}
-
-		//Up Recoil
-		else if(recoilDirection == Direction.Up)
-		{
-			// Upward recoil uses jumpHeight, not recoilDistance.
-			wantedPosition = transform.position + Vector3.up * jumpHeight;
-		}
-
-		//Down Recoil
-		else if(recoilDirection == Direction.Down)
-		{
-			wantedPosition = transform.position;
-		}
-
-		//Forward Recoil
-		else if(recoilDirection == Direction.Forward)
-		{
-			wantedPosition = transform.position + Vector3.forward * recoilDistance;
-		}
-
-		//Back Recoil
-		else if(recoilDirection == Direction.Back)
-		{
-			wantedPosition = transform.position + Vector3.back * recoilDistance;
-		}
-
-		//Defaulting
-		else
-		{
-			wantedPosition = transform.position;
-		}
-
-
-
-
+		// Upward recoil uses jumpHeight, not recoilDistance; a downward recoil stays in place, and
+		// None has a zero vector so it stays in place as well.
+		float distance = recoilDistance;
+		if(recoilDirection == Direction.Up) { distance = jumpHeight; }
+		else if(recoilDirection == Direction.Down) { distance = 0.0f; }
+
+		wantedPosition = transform.position + GetVectorFromDirection(recoilDirection) * distance;
 	}
 
 	/// <summary>Kills this block and removes it from the game.</summary>
@@ -678,27 +612,16 @@
 	/// <returns>The vector from the block's direction.</returns>
 	public Vector3 GetVectorFromDirection(Direction dir)
 	{
-		Vector3 vect = Vector3.zero;
-
-		//Use up as wall
-		if(dir == Direction.Up)		{ vect = Vector3.up; }
-
-		//Use down as ground
-		if(dir == Direction.Down)	{ vect = Vector3.down; }
-
-		//Left as wall
-		if(dir == Direction.Left)	{ vect = Vector3.left; }
-
-		//Right as wall
-		if(dir == Direction.Right)	{ vect = Vector3.right; }
-
-		//Forward as wall
-		if(dir == Direction.Forward){ vect = Vector3.forward; }
-
-		//Back as wall
-		if(dir == Direction.Back)	{ vect = Vector3.back; }
-		
-		return vect;
+		switch(dir)
+		{
+			case Direction.Up:		return Vector3.up;
+			case Direction.Down:	return Vector3.down;
+			case Direction.Left:	return Vector3.left;
+			case Direction.Right:	return Vector3.right;
+			case Direction.Forward:	return Vector3.forward;
+			case Direction.Back:	return Vector3.back;
+			default:				return Vector3.zero;
+		}
 	}
 
 	/// <summary>Switches the block to a desired state.</summary>
